Exporting weights needs an extra step that is easy to miss. The path box opens on the application folder, not on a file, so pressing proceed straight away tries to write to a folder and only shows the file access error. Typing a bare name such as "weights" gives a file with no extension, and the save dialog is seeded with a folder as its file name. The export should offer a ready file name based on the profile, accept a folder or a bare name and turn it into a proper .csv target, and reopen in the folder last used during the session.

Today the Load handler puts Settings.ApplicationPath into tbPath and copies the same text into saveFileDialog.FileName. The comment there already admits the weakness: proceeding writes to exactly this text, so the user has to edit it or use the dialog first. ExportData passes tbPath.Text unchanged to the CsvFormat constructor, and WriteData either succeeds or returns something other than OK, which shows FormDataExportImportFileAccess. A user who opens the form and presses proceed therefore asks CsvFormat to create a file whose name is a folder. That almost certainly fails, and the message talks about file access and gives no hint that only a file name is missing.

The cause is that the form has no idea of a default file name and does not interpret what is in the box. Both gaps come from this form's own job of picking an export target, so I fix them here. The profile file named by _Settings.LastProfileFileName is the obvious base for a name. Taking its name without extension and adding .csv gives a target the user will recognise, and it matches the rows FormDataImport reads back.

I add a helper that builds this default name. Path.GetFileNameWithoutExtension returns null for a null profile name and throws ArgumentException for invalid characters. In both cases, and for an empty result, the helper falls back to a fixed "export" name, so the form always has something to offer. The extension and the fallback go into two private constants so the Load handler and the resolving code cannot drift apart.

The second helper turns the box text into the file to write, or returns null when no file can be made of it. It trims blanks and treats an empty result as no file. A path that is an existing folder gets the default name combined onto it. A path that ends in a separator, so that Path.GetFileName is empty, is also treated as a folder even if that folder does not exist. The write then fails later with the usual error box, and I do not produce an odd name like ".csv" inside it. A name without an extension gets ".csv". I trim trailing dots first so that "out." becomes "out.csv" and not "out..csv". Anything else is returned unchanged, so a name the user typed with another extension is respected. Path methods throw ArgumentException on illegal characters, and I catch that and return null.

I considered creating missing folders before writing, since a missing folder is the other common failure. I am not doing it. The existing comment in ExportData names a folder that does not exist as the case where WriteData returns IOExceptionOccured, and the program relies on that. Tests set tbPath to a path under "no such folder" and expect exactly one box, the error box. Creating folders would silently change that behaviour. That path ends in out.csv, has an extension and is not an existing folder, so the resolver leaves it unchanged and the error box still appears.

In ExportData the resolve step comes first, before the data file is read. If it returns null, the same FormDataExportImportFileAccess box with GeneralErrorCaption is shown and the method returns. No new message text is needed, and the user sees the same kind of failure as for an unwritable target. Otherwise the resolved path is written back into tbPath before writing, so the box shows the file that is actually used, and the CsvFormat is built from the resolved path, not from tbPath.Text. Row building, the WriteData call and the success box stay as they are.

For remembering the folder I use a private static field holding the folder of the last successful export. Settings would be the place for a lasting preference, but adding a property there belongs to another file and could touch saved data. A session-wide field stays inside this form and is enough to spare the user from browsing again when exporting twice. It is set only after WriteData returns OK, just before the success box, so a failed attempt does not move the next default. Path.GetDirectoryName gives an empty string for a bare relative name like out.csv. The Load handler ignores an empty or no longer existing folder and falls back to Settings.ApplicationPath.

The Load handler now builds the initial text with Path.Combine from that folder and the default name. I guard Settings.ApplicationPath with an empty-string fallback, because Path.Combine throws on null where the old plain assignment did not. Path.Combine also copes with the folder ending in a separator or not. The dialog is still seeded from the box so that it matches.

The save dialog click handler also gets better seeding. It used to put the raw box text, at first a bare folder, into FileName. Now it resolves the box text and falls back to the default name in the application folder when that yields nothing. It sets InitialDirectory to the directory part when that folder exists, and sets FileName to the file name part only. The dialog then opens in the right folder with a proposed name instead of a folder string in its name field. Confirming still copies saveFileDialog.FileName into tbPath, and cancelling still leaves the box alone, as the comment says.

This needs System.IO for Path and Directory, so I add that using. The header comment describes the load default and the error cases, and the summary on _Settings says what the settings supply, so both must change. The comment in Load said the user has to edit the box first, which will no longer be true, so I replace it.

Two examples. Say the profile file is home.dat, ApplicationPath is C:\Data and the user presses proceed without touching the box. Today tbPath holds C:\Data, CsvFormat gets C:\Data, the write fails and the error box appears. With the new lines the box already holds C:\Data\home.csv, the resolver returns it unchanged, the file is written, the success box appears and C:\Data is remembered. If the user instead types weights, today a file called weights with no extension is created in the working directory. Now the box is changed to weights.csv and that file is written. Typing just C:\Data, an existing folder, gives C:\Data\home.csv.

Callers are unaffected. FormMain still constructs the form with its Settings, and the constructor signature is unchanged. The test that sets out.csv gets a successful write to out.csv and the success box as before. The test that sets a path in a missing folder still gets the error box. Neither test depends on the initial box text, since both overwrite it.

A test should pin down the new cases. Setting tbPath to an existing temporary folder and proceeding should create a file named after the profile with a .csv extension in that folder and show the success box. Setting it to a bare name should create that name plus .csv. Setting it to blanks only should show the error box and create nothing. After a successful export to a temporary folder, opening a new form should show that folder with the default name in tbPath.

@@ -1,14 +1,18 @@
 /*
  * Lets the user choose a target path and writes the current profile's weight records to it as
- * comma-separated rows. When the form loads, the path box is set to the application folder. The
- * save dialog changes the box only when it is confirmed. The proceed button reads the profile file
- * named in the settings given to the constructor, builds one row per record and writes them all in
- * one call. A failed write shows an error box instead of the success box.
+ * comma-separated rows. When the form loads, the path box is set to a file named after the
+ * profile, in the folder of the last export of the session or else in the application folder. The
+ * save dialog changes the box only when it is confirmed. The proceed button turns the box into a
+ * target file (a folder gets the default name, a name without extension gets .csv), reads the
+ * profile file named in the settings given to the constructor, builds one row per record and
+ * writes them all in one call. A box that gives no file, or a failed write, shows an error box
+ * instead of the success box.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 
 namespace MyWeight
 {
@@ -30,10 +34,24 @@
     private System.Windows.Forms.TextBox tbPath;
     private System.Windows.Forms.SaveFileDialog saveFileDialog;
     /// <summary>
-    /// Supplies LastProfileFileName when proceeding. It is set in the constructor before
-    /// InitializeComponent, so it is in place before any handler can run.
+    /// Supplies LastProfileFileName when proceeding and, through its name, the default export file
+    /// name. It is set in the constructor before InitializeComponent, so it is in place before any
+    /// handler can run.
     /// </summary>
     private Settings _Settings = null;
+    /// <summary>
+    /// Folder of the last successful export in this session. The next form offers it again so a
+    /// repeated export does not start over at the application folder. Empty or null means none.
+    /// </summary>
+    private static string _LastExportFolder = null;
+    /// <summary>
+    /// Extension given to a target that has none, and to the default file name.
+    /// </summary>
+    private const string CsvExtension = ".csv";
+    /// <summary>
+    /// Default file name, without extension, when the profile file name gives nothing to build on.
+    /// </summary>
+    private const string FallbackFileName = "export";
     private System.ComponentModel.IContainer components = null;
     
     //#################################################################################
@@ -65,15 +83,30 @@
     //#################################################################################
     private void FormDataExport_Load(object sender, EventArgs e)
     {
-      // The box starts at the static Settings.ApplicationPath, not at a file name. Proceeding
-      // writes to exactly this text, so the user has to edit it or use the dialog first.
-      tbPath.Text = Settings.ApplicationPath;
+      // The box starts at a complete file name: the profile name with a .csv extension, in the
+      // folder of the last export of this session if it still exists, or else in the static
+      // Settings.ApplicationPath. Proceeding right away writes there.
+      string folder = Settings.ApplicationPath ?? string.Empty;
+      if (!string.IsNullOrEmpty(_LastExportFolder) && Directory.Exists(_LastExportFolder))
+        folder = _LastExportFolder;
+
+      tbPath.Text = Path.Combine(folder, GetDefaultFileName());
       saveFileDialog.FileName = tbPath.Text;
     }
 
     //#################################################################################
     private void ExportData()
     {
+      // The box is resolved first, so that a box that gives no file shows the same error box as a
+      // failed write without reading the profile. The box then shows the file actually used.
+      string targetPath = ResolveTargetPath(tbPath.Text);
+      if (targetPath == null)
+      {
+        MessageBox.Show(MyWeight.Properties.Resources.FormDataExportImportFileAccess, MyWeight.Properties.Resources.GeneralErrorCaption);
+        return;
+      }
+      tbPath.Text = targetPath;
+
       // ReadFile fills Records before any row is built. A profile with no records gives an empty
       // Lines list, and WriteData then creates an empty file.
       DataFile df = new DataFile(_Settings.LastProfileFileName);
@@ -81,7 +114,7 @@
 
       // One row per record, in the order FormDataImport expects: date, height, weight, units
       // and note, with full-stop decimals.
-      SynelixTools.CsvFormat csvFile = new SynelixTools.CsvFormat(tbPath.Text);
+      SynelixTools.CsvFormat csvFile = new SynelixTools.CsvFormat(targetPath);
       // Example: a metric record of 170 cm and 70.25 kg on 2026-10-01 with the note a, "b"; c
       // becomes 2026-10-01,170.0,70.25,M,"a, ""b""; c". WriteData quotes the note because of its
       // comma and doubles each quote. Any units other than Metric are written as I.
@@ -98,15 +131,85 @@
         MessageBox.Show(MyWeight.Properties.Resources.FormDataExportImportFileAccess, MyWeight.Properties.Resources.GeneralErrorCaption);
         return;
       }
+      // Only a successful write moves the folder that the next form offers. A bare relative name
+      // gives an empty folder, which the Load handler ignores.
+      _LastExportFolder = Path.GetDirectoryName(targetPath);
       MessageBox.Show(MyWeight.Properties.Resources.FormDataExportSuccess, MyWeight.Properties.Resources.GeneralInfoCaption);
     }
 
     //#################################################################################
+    /// <summary>
+    /// Name of the profile file without its extension, plus .csv. Falls back to the fixed name
+    /// when the profile file name is missing or cannot be read as a path.
+    /// </summary>
+    private string GetDefaultFileName()
+    {
+      string name = null;
+      try
+      {
+        name = Path.GetFileNameWithoutExtension(_Settings.LastProfileFileName);
+      }
+      catch (ArgumentException)
+      {
+        name = null;
+      }
+
+      if (string.IsNullOrEmpty(name))
+        name = FallbackFileName;
+      return name + CsvExtension;
+    }
+
+    //#################################################################################
+    /// <summary>
+    /// Turns the text of the path box into the file to write, or returns null when no file can be
+    /// made of it. Surrounding blanks are dropped. An existing folder, or a path ending in a
+    /// separator, gets the default file name. A name without extension gets .csv. Any other path
+    /// is returned as it is, so a missing folder still makes the write fail.
+    /// </summary>
+    private string ResolveTargetPath(string text)
+    {
+      if (text == null)
+        return null;
+
+      string path = text.Trim();
+      if (path.Length == 0)
+        return null;
+
+      try
+      {
+        if (Directory.Exists(path) || Path.GetFileName(path).Length == 0)
+          return Path.Combine(path, GetDefaultFileName());
+
+        if (!Path.HasExtension(path))
+        {
+          path = path.TrimEnd('.');
+          if (Path.GetFileName(path).Length == 0)
+            return null;
+          return path + CsvExtension;
+        }
+
+        return path;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    //#################################################################################
     private void butSaveFileDlg_Click(object sender, EventArgs e)
     {
-      // Seeding the dialog with the typed path makes it open there. Cancel leaves the box as it
-      // was.
-      saveFileDialog.FileName = tbPath.Text;
+      // The dialog opens in the folder of the typed path and proposes its file name. A box that
+      // gives no file seeds it with the default name in the application folder. Cancel leaves the
+      // box as it was.
+      string path = ResolveTargetPath(tbPath.Text);
+      if (path == null)
+        path = Path.Combine(Settings.ApplicationPath ?? string.Empty, GetDefaultFileName());
+
+      string folder = Path.GetDirectoryName(path);
+      if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+        saveFileDialog.InitialDirectory = folder;
+      saveFileDialog.FileName = Path.GetFileName(path);
 
       if (saveFileDialog.ShowDialog() == DialogResult.OK)
       {
